The coordinates map only opens on the branch when the taller screen is started the ordinary way. Opened for a temporary client it starts at (0,0), and opened from a televentas ticket it starts wherever the empty coordinate boxes point. A taller that already has a code but no coordinates also sends the map to (0,0), so the user has to drag across the world to place it. Whichever way the screen is opened, and whether or not the taller has a code, the map should start at the branch when there are no coordinates, and at the taller's own position otherwise.

The map's starting point is decided in two moments: when the form is constructed and when the coordinates link is clicked. Both handle missing coordinates unevenly. The three constructors repeat almost the same set-up, but only the two-argument one looks up the branch and fills `Lat` and `Lon`. The temporary-client one passes literal zeros to `frmDetectarCoordenadasEnMapa`, and the ticket one passes the values of `txtLatitud` and `txtLongitud` straight after `InitializeComponent`, which are probably zero as well.

The link handler has its own rule. If `txtCodigoTaller` holds something, it passes the displayed coordinates and the taller id to `OrientarANuevasCoordenadas` without asking whether those coordinates mean anything. Only when there is no code does it test for a pair of zeros and fall back to the branch. The fallback exists, then, but it sits behind the wrong condition: having a code says which taller is being edited, not whether that taller has a position.

Take a branch at latitude 14.1 and longitude -87.2, and a taller with code 42 whose boxes both show 0. At present the first condition is true, so the map is oriented with 0, 0 and 42. Under the new rule the zeros are noticed first, the branch coordinates replace them, and the call becomes 14.1, -87.2 and 42. The id still travels with the call, so the dialog is told which taller it is working on exactly as before.

A second example marks what must not move. With an empty code, latitude 14.1 and longitude 0, the present condition needs both values to be zero before it uses the branch, so the map goes to 14.1, 0. I keep that: one non-zero coordinate counts as a position. The same test already decides whether the link text is rewritten after an OK, so I give it one home in `TieneCoordenadasTaller` and use it in both spots. That leaves the link text rule as it is.

For the click I separate the two questions that are now tangled. `OrientarMapa` first works out a latitude and longitude, from the boxes or from the branch, and then chooses the overload according to whether there is a code. The smaller alternative is to add a zero test inside the branch that handles the code, but that would write the branch lookup twice and leave the rule spread over nested conditions. With the point settled first, each decision appears once.

The branch lookup also differs between the two moments. The constructor trims `sSucursal` before calling `RecuperarRegistro` and checks the result. The click handler passes the code as it came and ignores the result. A code padded with spaces could therefore be found on opening and, depending on how the lookup compares text, missed on the click. `CargarCoordenadasSucursal` takes over both uses with the trimmed code, and it writes `Lat` and `Lon` only when the record is found.

I considered reading the branch once and reusing the fields on every click. The present fallback queries the branch again each time, though, so a position corrected while the form is open is picked up. I keep that freshness. If the second lookup finds nothing, the last position read remains in the fields, which is a better centre than whatever an unfilled `Sucursal` object would give.

For the constructors, chaining the second and third to the first with `this(...)` is tempting, since it needs no extra method. The order speaks against it: the ticket constructor assigns `ticketAsignadoTeleventas` before it fills the combos and before it starts `backgroundWorker1`. With chaining, the assignment would happen after both. The worker or a combo event may read that field, so I do not want to change when it is set.

Instead the common work goes into `PrepararFormularioYMapa`, which each constructor calls after `InitializeComponent`. The ticket constructor stores its ticket and sets its start position first, then calls it. The temporary-client constructor calls it and afterwards assigns `Cliente_Temporal`, which is the order it has now. Inside, the sequence is that of the two-argument constructor: connection and branch code, branch coordinates, lookups, link text saved in `Tag`, map, categories, worker. The branch has to come before the map because the map receives its centre when it is created.

One cost is that the temporary-client and ticket constructors now run a branch query they did not run before. They need a branch code that can be trimmed, as the ordinary constructor already does. The main menu and the existing tests pass `Program.Sucursal`, and the tests use it for all three forms, so the value is the same kind everywhere I know of. The lookup runs before the form's load event, and whether `RecuperarRegistro` copes with a closed connection still has to be checked; the ordinary constructor already depends on the same thing.

`SucursalC` is also set in every case now, where it used to stay null for two of the constructors. It is private, so only this class can be affected. It would matter only if some other part of the class used its being null as a sign of how the form was opened, which is improbable but worth a quick search. The public constructor signatures stay as they are, so nothing that opens the form has to change.

There is one consequence for the user to know. After an OK, the handler copies the position of the first marker into the boxes. For a coded taller without coordinates the map now starts on the branch, so accepting without moving anything can probably store the branch position, where earlier it would have left zeros. That is already how a taller without a code behaves, and leaving the dialog in any way other than OK still does not copy a position. I do not add a special case, because a taller may well stand next to the branch.

If the branch itself is not found, or its stored coordinates are zero, the map still opens at (0,0). There is no better point to offer, and inventing a default location would hide a gap in the branch data. The switch from the `(double)` cast to `Convert.ToDouble` in the zero test is deliberate too: the cast accepts only a boxed double, while the conversion also accepts an integer 0 placed in the box, and it is what the neighbouring calls already use.

Tests should pin the starting centre for all three constructors. The existing ones already reach a private field by reflection, so reading `Lat` and `Lon` the same way and comparing them with the branch record is enough, including once with a padded branch code. For the click, the cases that matter are a code with two zeros, a code with real coordinates, no code with two zeros, and no code with only one zero. Since `ShowDialog` blocks, those are easier to exercise by calling `OrientarMapa` by reflection and then looking at the map control's position, if the dialog applies it at once.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms screen for creating and editing taller records over one shared PostgreSQL
- * connection. Each constructor fills the country, establishment-type and category lookups, builds
- * a single map dialog and starts backgroundWorker1. The Load handler opens the connection if it is
+ * connection. Each constructor calls PrepararFormularioYMapa, which reads the branch coordinates,
+ * fills the country, establishment-type and category lookups, builds a single map dialog centred
+ * on the branch and starts backgroundWorker1. The Load handler opens the connection if it is
  * not open and then starts bgwCargadorVentana. Country, department, city and phone data are loaded
  * by parameterized queries into combos and the dsMiembrosTaller1 dataset. A taller can be picked
  * by code, from frmConsultaTaller, from the map or from a televentas ticket; each path sets
@@ -55,8 +56,9 @@
         private ClienteTMP Cliente_Temporal;
         private Sucursal SucursalC;
         /// <summary>
-        /// Branch coordinates are loaded only by the first constructor. They stay 0 when the branch
-        /// record is not found, which makes the map open at (0,0).
+        /// Branch coordinates, the map centre for a taller without its own. Every constructor loads
+        /// them through CargarCoordenadasSucursal. They stay 0 while the branch record has not been
+        /// found, which makes the map open at (0,0).
         /// </summary>
         private decimal Lat;
         private decimal Lon;
@@ -79,19 +81,59 @@
 
         public frmMantenimientoTaller(Devart.Data.PostgreSql.PgSqlConnection pConnection, string pSucursal) {
             InitializeComponent();
+            PrepararFormularioYMapa(pConnection, pSucursal);
+        }
+
+        /// <summary>
+        /// Constructor for a temporary client. The client's name is shown in lblMensaje and
+        /// cmdNuevo starts disabled.
+        /// </summary>
+        public frmMantenimientoTaller(Devart.Data.PostgreSql.PgSqlConnection pConnection, string pSucursal, ClienteTMP ClienteTMPx)
+        {
+            InitializeComponent();
+            PrepararFormularioYMapa(pConnection, pSucursal);
+
+            Cliente_Temporal = ClienteTMPx;
+            lblMensaje.Visible = true;
+            // The name is appended to the designer text rather than replacing it. In string
+            // concatenation a null name part becomes an empty string, so a missing second surname
+            // leaves only an extra space.
+            lblMensaje.Text = lblMensaje.Text + " " + Cliente_Temporal.nombres + " " + Cliente_Temporal.apellido1 + " " + Cliente_Temporal.apellido2;
+            cmdNuevo.Enabled = false;
+        }
+
+        /// <summary>
+        /// Constructor for a televentas ticket. The form is centred on screen. The ticket is stored
+        /// before the common set-up, so it is in place when backgroundWorker1 starts.
+        /// </summary>
+        public frmMantenimientoTaller(Devart.Data.PostgreSql.PgSqlConnection pConnection, string pSucursal, Galnelin.Core.Televentas.Ticket pTicket)
+        {
+            InitializeComponent();
+            ticketAsignadoTeleventas = pTicket;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            PrepararFormularioYMapa(pConnection, pSucursal);
+        }
+
+        /// <summary>
+        /// Runs on the finalizer thread whenever the form is collected, and closes the connection
+        /// that the caller passed in.
+        /// </summary>
+        ~frmMantenimientoTaller() {
+            this.psConnection.Close();
+            this.psConnection.Dispose();
+            this.psConnection = null;
+        }
+
+        /// <summary>
+        /// Common set-up of the three constructors. It must run after InitializeComponent, because
+        /// it binds combos and reads the designer text of the link. It starts backgroundWorker1 as
+        /// its last step.
+        /// </summary>
+        private void PrepararFormularioYMapa(Devart.Data.PostgreSql.PgSqlConnection pConnection, string pSucursal) {
             sSucursal = pSucursal;
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
             psConnection = pConnection;
-            SucursalC = new Sucursal(psConnection);
-
-            // The branch code is trimmed before the lookup, so a padded code still matches. If the
-            // lookup returns false, Lat and Lon keep their default of 0.
-            if (SucursalC.RecuperarRegistro(sSucursal.Trim()))
-            {
-                Lat = SucursalC.Latitud;
-                Lon = SucursalC.Longitud;
-            }
-
+            CargarCoordenadasSucursal();
 
             // The country combo is bound before its value is set, so that the value can match a
             // bound paisid row.
@@ -114,74 +156,6 @@
             backgroundWorker1.RunWorkerAsync();
         }
 
-        /// <summary>
-        /// Constructor for a temporary client. Branch coordinates are not loaded here, so the map
-        /// starts at (0,0).
-        /// </summary>
-        public frmMantenimientoTaller(Devart.Data.PostgreSql.PgSqlConnection pConnection, string pSucursal, ClienteTMP ClienteTMPx)
-        {
-            InitializeComponent();
-            sSucursal = pSucursal;
-            System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
-            psConnection = pConnection;
-            CargarPais();
-            cmbPais.Value = "97";
-            CargarTipoEstablecimientos();
-            CargarTipoEstablecimientos2();
-            linkCoordenadas.Tag = linkCoordenadas.Text;
-
-            frmMapa = new frmDetectarCoordenadasEnMapa(Convert.ToDouble(0.0), Convert.ToDouble(0), psConnection,sSucursal);
-            frmMapa.CargandoMapa += new EventHandler(frmMapa_CargandoMapa);
-            frmMapa.MapasCargados += new EventHandler(frmMapa_MapasCargados);
-
-            CargarCategoriaDeTalleresActivas();
-            backgroundWorker1.RunWorkerAsync();
-
-            Cliente_Temporal = ClienteTMPx;
-            lblMensaje.Visible = true;
-            // The name is appended to the designer text rather than replacing it. In string
-            // concatenation a null name part becomes an empty string, so a missing second surname
-            // leaves only an extra space.
-            lblMensaje.Text = lblMensaje.Text + " " + Cliente_Temporal.nombres + " " + Cliente_Temporal.apellido1 + " " + Cliente_Temporal.apellido2;
-            cmdNuevo.Enabled = false;
-        }
-
-        /// <summary>
-        /// Constructor for a televentas ticket. The form is centred on screen, and the map is
-        /// centred on whatever txtLatitud and txtLongitud hold right after InitializeComponent.
-        /// </summary>
-        public frmMantenimientoTaller(Devart.Data.PostgreSql.PgSqlConnection pConnection, string pSucursal, Galnelin.Core.Televentas.Ticket pTicket)
-        {
-            InitializeComponent();
-            sSucursal = pSucursal;
-            System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
-            psConnection = pConnection;
-            ticketAsignadoTeleventas = pTicket;
-            CargarPais();
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            cmbPais.Value = "97";
-            CargarTipoEstablecimientos();
-            CargarTipoEstablecimientos2();
-            linkCoordenadas.Tag = linkCoordenadas.Text;
-            
-            frmMapa = new frmDetectarCoordenadasEnMapa(Convert.ToDouble(txtLatitud.Value),Convert.ToDouble(txtLongitud.Value), psConnection,sSucursal);
-            frmMapa.CargandoMapa += new EventHandler(frmMapa_CargandoMapa);
-            frmMapa.MapasCargados += new EventHandler(frmMapa_MapasCargados);
-            
-            CargarCategoriaDeTalleresActivas();
-            backgroundWorker1.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Runs on the finalizer thread whenever the form is collected, and closes the connection
-        /// that the caller passed in.
-        /// </summary>
-        ~frmMantenimientoTaller() {
-            this.psConnection.Close();
-            this.psConnection.Dispose();
-            this.psConnection = null;
-        }
-
         void frmMapa_MapasCargados(object sender, EventArgs e) {
 
         }
@@ -207,6 +181,19 @@
             Devart.Data.PostgreSql.PgSqlDataAdapter padapter = new PgSqlDataAdapter(pselect);
             dsMiembrosTaller1.Telefonos.Clear();
             padapter.Fill(dsMiembrosTaller1.Telefonos);
+        }
+
+        /// <summary>
+        /// Reads the branch record and copies its coordinates to Lat and Lon. The branch code is
+        /// trimmed before the lookup, so a padded code still matches. If the lookup returns false,
+        /// Lat and Lon keep the values they had.
+        /// </summary>
+        private void CargarCoordenadasSucursal() {
+            SucursalC = new Sucursal(psConnection);
+            if (SucursalC.RecuperarRegistro(sSucursal.Trim())) {
+                Lat = SucursalC.Latitud;
+                Lon = SucursalC.Longitud;
+            }
         }
 
         /// <summary>
@@ -265,10 +252,38 @@
         }
 
         /// <summary>
-        /// The map is centred in one of three ways. With a taller code, it uses the shown
-        /// coordinates plus that id. With both coordinates at 0, it uses the branch coordinates,
-        /// queried again. Otherwise it uses the shown coordinates. Example: empty code, lat 14.1
-        /// and lon 0 takes the third path, because only a pair of zeros falls back to the branch.
+        /// True when the form shows a position. Only a pair of zeros counts as no position, so
+        /// lat 14.1 with lon 0 returns true.
+        /// </summary>
+        private bool TieneCoordenadasTaller() {
+            return Convert.ToDouble(txtLatitud.Value) != 0.0 || Convert.ToDouble(txtLongitud.Value) != 0.0;
+        }
+
+        /// <summary>
+        /// Centres the map on the shown coordinates or, when there are none, on the branch, which
+        /// is queried again. The taller id is passed along whenever there is a code, whichever of
+        /// the two points is used.
+        /// </summary>
+        private void OrientarMapa() {
+            double latitud = Convert.ToDouble(txtLatitud.Value);
+            double longitud = Convert.ToDouble(txtLongitud.Value);
+
+            if (!TieneCoordenadasTaller()) {
+                CargarCoordenadasSucursal();
+                latitud = Convert.ToDouble(Lat);
+                longitud = Convert.ToDouble(Lon);
+            }
+
+            if (txtCodigoTaller.Value != null && txtCodigoTaller.Value != System.DBNull.Value && txtCodigoTaller.Value.ToString() != "") {
+                frmMapa.OrientarANuevasCoordenadas(latitud, longitud, Convert.ToInt32(txtCodigoTaller.Value));
+            } else {
+                frmMapa.OrientarANuevasCoordenadas(latitud, longitud);
+            }
+        }
+
+        /// <summary>
+        /// Opens the map, centred by OrientarMapa, and applies what the user chose in it. While
+        /// backgroundWorker1 is still running, a warning is shown instead.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             
@@ -280,17 +295,7 @@
                 
                 DialogResult resultado;
                 bool abierto = false;
-                if (txtCodigoTaller.Value != null && txtCodigoTaller.Value != System.DBNull.Value && txtCodigoTaller.Value.ToString() != "") {
-                     frmMapa.OrientarANuevasCoordenadas(Convert.ToDouble(txtLatitud.Value),Convert.ToDouble(txtLongitud.Value), Convert.ToInt32(txtCodigoTaller.Value));
-                } else
-                
-                if ((double)txtLatitud.Value == 0.0 && (double)txtLongitud.Value == 0.0) {
-                    Sucursal vSucursal = new Sucursal(psConnection);
-                    vSucursal.RecuperarRegistro(sSucursal);
-                    frmMapa.OrientarANuevasCoordenadas(Convert.ToDouble(vSucursal.Latitud), Convert.ToDouble(vSucursal.Longitud));
-                } else {
-                    frmMapa.OrientarANuevasCoordenadas(Convert.ToDouble(txtLatitud.Value), Convert.ToDouble(txtLongitud.Value));
-                }
+                OrientarMapa();
                 // The dialog result drives three outcomes. OK copies the marker position, Yes
                 // loads the taller chosen on the map, and any other result leaves the fields as
                 // they were.
@@ -305,7 +310,7 @@
                         
                         // The link text changes only when at least one coordinate is non-zero, so
                         // a (0,0) result keeps the previous text.
-                        if (Convert.ToDouble(txtLongitud.Value) != 0.0 || Convert.ToDouble(txtLatitud.Value) != 0.0) {
+                        if (TieneCoordenadasTaller()) {
                             linkCoordenadas.Text = "Coordenadas cartógraficas definidas en Lat: " + txtLatitud.Value + ",Long: " + txtLongitud.Value;
                         }
                     }
